The rules deciding which controls on the VELNEVIO tabs are locked are spelled out again wherever they apply. The closed-order test appears three times. The comparison of check date and version date is written out in full on two tabs, with one small difference that is easy to miss. The same six tender controls are switched by hand in two mirrored lists. A change to one copy can easily leave another behind, so tabs could disagree about what is editable. Please state each rule once and make the conditions readable. Locking, visibility, messages and their order must stay exactly as they are.

The initialisation of this control answers a handful of questions about whether things may be edited, and it answers several of them more than once. Whether the order is closed is asked when the evaluation tab is chosen, again when Save is switched off, and again in zajistiGridNeedit. Each time the code casts the variant to IPrvek, takes its Parent as IZakazka and compares TypStav with UZAVRENA. The first of the three is phrased as an inequality on the parameter var, and the other two as an equality on the field varianta.

The date rule is the more awkward repetition. On tabPage1 one very long condition checks that r_zakazky has a row, that kontrola_datum and verze_datum are both DateTime values, that the check date is on or after the version date, and that verzePodakceAktivni is false, and then negates the lot. On tabPage2 the same expression appears without the negation and without verzePodakceAktivni. That last difference matters, and at present it is buried at the far end of a line that nobody reads to the end.

The third repetition is the set of tender controls: the supplier grid, its delete button, the tender type combo, the two end dates and the note field. One branch sets all six to false and the other sets all six to true. If a seventh control ever joins the group, it has to be added in both lists, and forgetting one gives a control that locks but never unlocks, or the reverse.

I want one private method per rule. jeZakazkaVariantyUzavrena answers the closed-order question, jeVerzeUzamcenaKontrolou answers the date question, and povolPrvkyZadaniStavby takes a bool and applies it to the six controls. They sit beside zajistiGridNeedit, which already holds a rule of the same sort. All three are private, so nothing outside the class gains or loses a member.

The date method leaves verzePodakceAktivni out on purpose. Folding the flag in would shorten the tabPage1 call, but it would also make the contract relations grid editable whenever a version is active, and today that grid ignores the flag. So tabPage1 asks whether a version is active or the check date does not lock, and tabPage2 asks only about the check date. The difference between the tabs becomes something one can see at a glance.

Rewriting the negated condition needs care. The present form is "not (locked by dates and no active version)", which equals "active version or not locked by dates". With a check date of 10 May 2021, a version date of 1 May 2021 and no active version, the old inner expression is true, its negation is false, and the controls keep their state. The new form gives false or not true, which is false as well. With an active version both forms are true and the six controls are enabled.

The boundary is worth stating. If both dates are 1 May 2021, the comparison is greater-or-equal, so the old code locks the contract grid and button1. The new method returns true for that pair and the assignment writes its negation, false, to both. If kontrola_datum is DBNull, the type test fails, the method returns false, and the grid and button1 become enabled, as they do now.

An empty r_zakazky also has to keep working. The present condition starts with a row count and short-circuits, so I keep that as an early return of false before anything is read from row 0. The one small shift is that verze_datum is now fetched before kontrola_datum has passed its type test. Both callers have already read row 0 of r_zakazky_dopln_udaje by then, so a missing row fails before the method is reached, just as it does today.

For the closed-order test I read the field varianta everywhere, including the place that reads the parameter. The later check in the same method already uses the field, so the method treats the two as the same object. That the field is assigned before this point, and that nothing in between replaces it, is worth confirming while making the change. I add no null handling: a parent that is not an IZakazka throws now and should go on throwing.

The missing-data check on tabPage2 compares three columns with both DBNull and null, six comparisons on one line. I name the three columns in an array and ask whether any of them is empty, with both comparisons kept. I considered DataRow.IsNull, but the explicit pair mirrors the current test exactly and leaves nothing to argue about. The exemption for tender type 6 and for a sub-action type that is DBNull or 2 stays nested beneath it, so Convert.ToInt32 still runs only when something is missing.

Some neighbouring conditions gain from the same treatment. The note field's ReadOnly becomes the result of the nelzeEditovat comparison rather than an if with two constant assignments. I keep the comparison with true, because that is valid whether the flag is a plain or a nullable bool. The check on tender type 6 and the one on kontrola_stav each become a single condition. In both, the && still guards the second half, so a combo index of -1 never reaches the row lookup and a non-integer state is never cast.

The visibility of the elements for expensive orders is likewise a condition passed on as a constant in two branches. I put the expected cost in a local, still 0 when the value is not a decimal, and pass the condition directly. Taking LIMITPODAKCE as 36,300,000, a cost of 40,000,000 with combo index 1 calls VisibleNad30Mil with true in both forms. A cost of exactly 36,300,000 gives false in both, because the comparison is strict.

Order matters in two places. Both error messages must still appear before the controls are locked, so the calls stay after MessageBox.Show. The step for tender type 6 must come after the six controls are enabled, otherwise the two date pickers would be turned back on. Any handlers on these controls probably do not care about the sequence within the group, but I keep the original order of the six assignments anyway, so the question does not arise.

A test should pin the date rule with a later, an equal and an earlier check date, with each date missing, and with an empty r_zakazky, and run the tabPage1 cases with the version flag both on and off. It should also check that the contract grid stays locked when the dates lock it and a version is active, since that is what a careless merge would break. For tender type 6, both pickers should end disabled while the other four controls are enabled. InitVELNEVIO is also called from outside with a variant, and its signature is untouched, so that caller needs no change.

@@ -145,7 +145,7 @@
             // single non-versioned case.
             InitRozpisPodAkci();
             // chode ti zakazky nemuzou delat zmeny takze schovat 
-            if ((((IPrvek)var).Parent as IZakazka).TypStav != Zakazky_typ_stav.UZAVRENA)
+            if (!jeZakazkaVariantyUzavrena())
                 OdeberZalozkuZaverecneVyhodnoceni();
             else
             {
@@ -164,44 +164,28 @@
             if (tabControl1.SelectedTab == tabPage1)
             {
                 // The note field of this tab is read-only exactly when nelzeEditovat is true.
-                if (nelzeEditovat == true)
-                    DDPPoznamka.txtBox.ReadOnly = true;
-                else
-                    DDPPoznamka.txtBox.ReadOnly = false;
+                DDPPoznamka.txtBox.ReadOnly = nelzeEditovat == true;
                 // Row 0 of r_zakazky_dopln_udaje must exist here. A sub-action type of 2 locks the
                 // supplier grid and the tender fields and shows an error.
-                if (ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["typ_podakce"] != DBNull.Value && Convert.ToInt32(ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["typ_podakce"]) == 2)
+                object typPodakce = ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["typ_podakce"];
+                if (typPodakce != DBNull.Value && Convert.ToInt32(typPodakce) == 2)
                 {
                 
                     MessageBox.Show("Zadání stavby nelze editovat.", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    c1FGRMS_OsloveniDodavatele.AllowEditing = false;
-                    btnDeleteOslovDod.Enabled = false;
-                    comboTypVR.Enabled = false;
-                    dtpUkonceniVRPredpoklad.Enabled = false;
-                    dtpUkonceniVRSkutecne.Enabled = false;
-                    DDPPoznamka.Enabled = false;
+                    povolPrvkyZadaniStavby(false);
                 
                 }
-                else if (!(ds.Tables["r_zakazky"].Rows.Count > 0 && ds.Tables["r_zakazky"].Rows[0]["kontrola_datum"] is DateTime && ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["verze_datum"] is DateTime && (DateTime)ds.Tables["r_zakazky"].Rows[0]["kontrola_datum"] >= (DateTime)ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["verze_datum"] && !verzePodakceAktivni))
-                {
-                    // Editing is re-enabled unless there is a check date, there is a version date,
-                    // the check date is not earlier than the version date, and no version is
-                    // active. When all of these hold, the controls keep their current state.
-                    c1FGRMS_OsloveniDodavatele.AllowEditing = true;
-                    btnDeleteOslovDod.Enabled = true;
-                    comboTypVR.Enabled = true;
-                    dtpUkonceniVRPredpoklad.Enabled = true;
-                    dtpUkonceniVRSkutecne.Enabled = true;
-                    DDPPoznamka.Enabled = true;
-                    if (comboTypVR.SelectedIndex > -1)
+                else if (verzePodakceAktivni || !jeVerzeUzamcenaKontrolou())
+                {
+                    // Editing is re-enabled when a version is active or the check date does not
+                    // lock the loaded version. Otherwise the controls keep their current state.
+                    povolPrvkyZadaniStavby(true);
+                    // The selected index is used as a row index into combo_typ_vr, so this relies
+                    // on the combo rows keeping the table's order. The value 6 disables both
+                    // end-of-tender date pickers.
+                    if (comboTypVR.SelectedIndex > -1 && Convert.ToInt32(ds.Tables["combo_typ_vr"].Rows[comboTypVR.SelectedIndex]["hodnota"]) == 6)
                     {
-                        // The selected index is used as a row index into combo_typ_vr, so this
-                        // relies on the combo rows keeping the table's order. The value 6 disables
-                        // both end-of-tender date pickers.
-                        if (Convert.ToInt32(ds.Tables["combo_typ_vr"].Rows[comboTypVR.SelectedIndex]["hodnota"]) == 6)
-                        {
-                            dtpUkonceniVRPredpoklad.Enabled = dtpUkonceniVRSkutecne.Enabled = false;
-                        }
+                        dtpUkonceniVRPredpoklad.Enabled = dtpUkonceniVRSkutecne.Enabled = false;
                     }
                 
                 }
@@ -211,12 +195,14 @@
             if (tabControl1.SelectedTab == tabPage2)
             {
                 bool chybiUdaje = false;
+                System.Data.DataRow udaje = ds.Tables["r_zakazky_dopln_udaje"].Rows[0];
+                string[] povinneSloupce = { "typ_vr", "ukonceni_vr_predpoklad", "ukonceni_vr_skutecne" };
                 // True if any of the three fields is missing, checked as both DBNull and null.
-                if (ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["typ_vr"] == DBNull.Value || ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["ukonceni_vr_predpoklad"] == DBNull.Value || ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["ukonceni_vr_skutecne"] == DBNull.Value || ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["typ_vr"] == null || ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["ukonceni_vr_predpoklad"] == null || ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["ukonceni_vr_skutecne"] == null)
+                if (povinneSloupce.Any(sloupec => udaje[sloupec] == DBNull.Value || udaje[sloupec] == null))
                 {
                     // The lock and the message are skipped when the tender type is 6, when the
                     // sub-action type is null, or when the sub-action type is 2.
-                    if (!((ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["typ_vr"] is int) && (int)ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["typ_vr"] == 6) && ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["typ_podakce"] != DBNull.Value && Convert.ToInt32(ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["typ_podakce"]) != 2)
+                    if (!(udaje["typ_vr"] is int && (int)udaje["typ_vr"] == 6) && udaje["typ_podakce"] != DBNull.Value && Convert.ToInt32(udaje["typ_podakce"]) != 2)
                     {
                     
                         MessageBox.Show("Smluvní vztahy nelze editovat. Doplňte chybějící údaje na záložce Zadání stavby.", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -230,14 +216,7 @@
                 // enabled.
                 if (!chybiUdaje)
                 {
-                    if (ds.Tables["r_zakazky"].Rows.Count > 0 && ds.Tables["r_zakazky"].Rows[0]["kontrola_datum"] is DateTime && ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["verze_datum"] is DateTime && (DateTime)ds.Tables["r_zakazky"].Rows[0]["kontrola_datum"] >= (DateTime)ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["verze_datum"])
-                    {
-                        c1FGRMS_SmluvniVztahy.AllowEditing = button1.Enabled = false;
-                    }
-                    else
-                    {
-                        c1FGRMS_SmluvniVztahy.AllowEditing = button1.Enabled = true;
-                    }
+                    c1FGRMS_SmluvniVztahy.AllowEditing = button1.Enabled = !jeVerzeUzamcenaKontrolou();
                 }
             
             }
@@ -253,14 +232,8 @@
             // A non-decimal expected cost counts as 0. The over-30-million elements are shown only
             // when the cost exceeds LIMITPODAKCE and cbKodPodAkce has index 1. For example,
             // 40,000,000 against 36,300,000 with index 1 shows them.
-            if (((c1PredpokladVyseNakladuDPH.Value is decimal) ? (decimal)c1PredpokladVyseNakladuDPH.Value : 0) > LIMITPODAKCE && cbKodPodAkce.SelectedIndex == 1)
-            {
-                VisibleNad30Mil(true);
-            }
-            else
-            {
-                VisibleNad30Mil(false);
-            }
+            decimal predpokladNakladuDPH = (c1PredpokladVyseNakladuDPH.Value is decimal) ? (decimal)c1PredpokladVyseNakladuDPH.Value : 0;
+            VisibleNad30Mil(predpokladNakladuDPH > LIMITPODAKCE && cbKodPodAkce.SelectedIndex == 1);
             nacitani = false;
             // sprava potrebnosti ukladani Schvalovaciho protkolu
             if (tabControl1.SelectedTab == tabPageVyhodnoceni)
@@ -287,7 +260,7 @@
                     dtpDokonceniVyhodnoceni.Value = null;
                 }	    
             }
-            else if ((((IPrvek)varianta).Parent as IZakazka).TypStav == Zakazky_typ_stav.UZAVRENA)
+            else if (jeZakazkaVariantyUzavrena())
             {
                 // A closed order on any other tab cannot be saved.
                 SdileneObjekty.AppToolBar.EnableToolBarButton(ToolBarButton.SAVE, false);
@@ -400,12 +373,10 @@
                 EnableAllComponents(true, tabPage7);
                 // A check state of 1 or 2 disables the sub-action code combo. This runs after the
                 // enabling pass, which would otherwise turn the combo back on.
-                if (ds.Tables["r_zakazky"].Rows[0]["kontrola_stav"] is int)
-                {
-                    if ((int)ds.Tables["r_zakazky"].Rows[0]["kontrola_stav"] == 1 || (int)ds.Tables["r_zakazky"].Rows[0]["kontrola_stav"] == 2)
-                    {
-                        cbKodPodAkce.Enabled = false;
-                    }
+                object kontrolaStav = ds.Tables["r_zakazky"].Rows[0]["kontrola_stav"];
+                if (kontrolaStav is int && ((int)kontrolaStav == 1 || (int)kontrolaStav == 2))
+                {
+                    cbKodPodAkce.Enabled = false;
                 }
             }                       
             // These two tabs are enabled whatever the value of nelzeEditovat.
@@ -417,12 +388,49 @@
         }
 
         /// <summary>
+        /// True when the order that the current variant belongs to is closed (UZAVRENA).
+        /// </summary>
+        private bool jeZakazkaVariantyUzavrena()
+        {
+            return (((IPrvek)varianta).Parent as IZakazka).TypStav == Zakazky_typ_stav.UZAVRENA;
+        }
+
+        /// <summary>
+        /// True when both the check date and the version date are filled in and the check date is
+        /// on or after the version date. Whether a version is active is not considered here,
+        /// because only the Zadání stavby tab takes it into account.
+        /// </summary>
+        private bool jeVerzeUzamcenaKontrolou()
+        {
+            if (ds.Tables["r_zakazky"].Rows.Count == 0)
+            {
+                return false;
+            }
+            object kontrolaDatum = ds.Tables["r_zakazky"].Rows[0]["kontrola_datum"];
+            object verzeDatum = ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["verze_datum"];
+            return kontrolaDatum is DateTime && verzeDatum is DateTime && (DateTime)kontrolaDatum >= (DateTime)verzeDatum;
+        }
+
+        /// <summary>
+        /// Enables or locks the supplier grid and the tender fields of the Zadání stavby tab.
+        /// </summary>
+        private void povolPrvkyZadaniStavby(bool povolit)
+        {
+            c1FGRMS_OsloveniDodavatele.AllowEditing = povolit;
+            btnDeleteOslovDod.Enabled = povolit;
+            comboTypVR.Enabled = povolit;
+            dtpUkonceniVRPredpoklad.Enabled = povolit;
+            dtpUkonceniVRSkutecne.Enabled = povolit;
+            DDPPoznamka.Enabled = povolit;
+        }
+
+        /// <summary>
         /// For a closed order every column becomes non-editable. For any other state, the grid's
         /// column settings are left as they are.
         /// </summary>
         private void zajistiGridNeedit(C1FlexGrid grid)
         {
-            if ((((IPrvek)varianta).Parent as IZakazka).TypStav == Zakazky_typ_stav.UZAVRENA)
+            if (jeZakazkaVariantyUzavrena())
             {
                 for (int i = 0; i < grid.Cols.Count; i++)
                 {
